A chart that reads successfully can still carry critical validation errors, but nothing bindable on the chart says so: HasErrors only reports that processing failed. The critical, error and warning numbers exist only per group inside the summary tree, so a view listing charts has to walk that tree to find the bad ones. Give each chart overall numbers per category, a total and a critical-errors indication, all bindable and ready by the time its status turns to success. They must agree with the groups shown, and a clean chart must differ from an unanalysed one. HasErrors keeps its meaning.

The gap starts with what HasErrors means. It returns true only when Status is Error, so it answers whether processing failed, not whether the chart has anything wrong with it. After a good read Status is Success and HasErrors is false, even if the validation has found critical problems. The name invites the wrong reading, but bindings probably rely on it, so I leave the value alone and say in a comment what it covers.

The numbers a user wants are already computed, only in the wrong place for this purpose. AddGroupError filters the errors of one group, counts the Critical, Error and Warning ones, and writes the three figures into a GroupNode. Nobody sums them across groups, and nothing at chart level raises a notification about them. A list of charts would have to wait for FileNode, walk its groups and add the figures up itself.

I want the chart to expose one ErrorCounts property holding Critical, Error, Warning and a Total, plus HasCriticalErrors derived from it. The simplest alternative is three separate integer properties in the style of the other backing fields. Its weakness is that the three values change one after another, each with its own notification, so a handler that reads all of them on the first event sees a mixture of new and old figures. One object assigned once avoids that.

The object is a small nested class, CategoryCounts, filled while it is constructed and not changed afterwards. A nested type cannot share its name with a property of the enclosing class, which is why the type and the property are named differently. Its constructor is internal, because only this assembly has a reason to build one, while the figures themselves are public so that views can bind to them through the property.

Using null before a result exists is deliberate. If the figures started at zero, a chart still waiting for analysis would look exactly like a chart with no errors. With null, an object full of zeros means the read succeeded and found nothing, and no object means there is no result. The assignment sits only inside the isValid branch, so a failed read leaves ErrorCounts null as well, and HasErrors covers that case. HasCriticalErrors checks for null and is simply false until figures arrive.

Timing matters more than it first appears. In Analize, Status becomes Success before Generate is called, and the comment there warns that a listener reacting to the change still finds FileNode and Xml unset. If I summed the figures inside Generate, a listener reacting to Success would hit the same hole and could take a chart with critical errors for one without results. So I count before the status moves.

The other way to close that hole is to move Status = Status.Success below the building of the tree and the XML. I decide against it. It would change when every existing listener hears about success, and it would change which state the chart is left in if one of those later steps throws. Neither is needed here, since counting depends only on the errors of the tree that has just been read. The existing warning about FileNode and Xml therefore remains true.

The totals must agree with what the summary shows. Today Generate calls AddGroupError for exactly three groups: DatasetEntries, FeatureAndGeometryEntries and ScaminFeatureEntries. An error belonging to any other group, if one exists, gets no node. Counting every error in the tree could then yield a total that no visible group explains. I put the three groups into one array, ErrorGroups, in the same order. Generate loops over it, and CountErrors filters by it, so the two cannot drift apart when a group is added later.

Inside AddGroupError, the three separate Where and Count passes give way to the same CategoryCounts class. This is not for speed, although one pass replaces three. It is so that a group node and the chart total apply one definition of each category. The guard that returns early for a group without errors stays ahead of the counting, so an empty group still adds no node, and the figures on a node are what they are now.

Take a successfully read chart with one critical error and two warnings among the dataset entries, 120 plain errors among the feature and geometry entries, and no SCAMIN entries. At present it gets two group nodes, with critical, error and warning figures of 1, 0, 2 and 0, 120, 0, and HasErrors is false. Afterwards the nodes carry the same figures, HasErrors is still false, ErrorCounts holds 1, 120 and 2 with a Total of 123, and HasCriticalErrors is true.

Now take a chart that reads successfully with no errors at all. Today no error group node is added and HasErrors is false, which is also what HasErrors says before analysis has even begun. Afterwards there is still no error group node, but ErrorCounts goes from null to an object with 0 in all three categories and a Total of 0, while HasCriticalErrors stays false. A view can now tell the two situations apart.

There are two limits worth stating. The counts in AddGroupError are taken before any truncation, as its comment says, and the chart totals follow that rule, so they can exceed the number of individual errors listed in the tree. Also, an error whose Cat is none of the three named categories is not counted in the group figures today, and that stays so: Total is the sum of the three, not the length of the error collection.

The notifications follow the present pattern. The ErrorCounts setter raises its own change and then the one for HasCriticalErrors, because the latter has no setter and a bound view would otherwise keep a stale value. They are raised on whichever thread runs Analize, exactly as the Status change is, so this brings no new threading question for handlers. VldMap takes only FileName, Name and Xml from a chart, and none of these is touched.

A test should run Analize on a chart with known errors, subscribe to PropertyChanged, and check that ErrorCounts is already set when the Success notification for Status arrives. It should then sum the figures of the error group nodes and compare them with ErrorCounts, and check that the groups keep their order. A clean chart should give zeros rather than null, and an unreadable file should leave ErrorCounts null with HasErrors true. These tests probably need small sample charts, since the errors come from reading a real file.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart file through its analysis and exposes the result as bindable properties. Analize
  * runs at most once per instance. It reads the file into S57Tree while a timer copies the tree's
- * step progress into Progress and ProgressText, and on success it builds a FileNode summary of
- * header values and errors plus two XML texts. Every setter raises PropertyChanged, and Status
+ * step progress into Progress and ProgressText, and on success it totals the errors by category
+ * in ErrorCounts and builds a FileNode summary of header values and errors plus two XML texts.
+ * Every setter raises PropertyChanged, ErrorCounts also refreshes HasCriticalErrors, and Status
  * also refreshes the derived StatusText and HasErrors. Settings come from the SettingsViewModel
  * singleton twice: at construction for the SCAMIN policy, and after reading for the XML truncation
  * limits.
@@ -135,7 +136,32 @@
         /// </summary>
         public S57Tree S57Tree;
 
+        /// <summary>
+        /// True only when processing failed. A chart that was read successfully but has validation
+        /// errors gives false here; see ErrorCounts and HasCriticalErrors for those.
+        /// </summary>
         public bool HasErrors { get { return Status == Status.Error; } }
+
+        /// <summary>
+        /// Errors of the whole chart by category, over the same groups that FileNode lists. It is
+        /// null until a read succeeds, so a chart without errors (all zeros) differs from one that
+        /// has no result.
+        /// </summary>
+        private CategoryCounts errorCounts;
+        public CategoryCounts ErrorCounts
+        {
+            get { return errorCounts; }
+
+            private set
+            {
+                errorCounts = value;
+                NotifyPropertyChanged(nameof(ErrorCounts));
+                // HasCriticalErrors is computed from ErrorCounts and has no setter.
+                NotifyPropertyChanged(nameof(HasCriticalErrors));
+            }
+        }
+
+        public bool HasCriticalErrors { get { return ErrorCounts != null && ErrorCounts.Critical > 0; } }
 
         public string StatusText => StatusToString.ToString(Status);
 
@@ -226,6 +252,10 @@
 
             if (isValid)
             {
+                // The counts are stored before Status changes, so a listener reacting to Success
+                // can already read them.
+                ErrorCounts = CountErrors(S57Tree.Errors);
+
                 // Status becomes Success before FileNode and Xml are built, so a listener reacting
                 // to this change still sees them unset.
                 Status = Status.Success;
@@ -257,6 +287,25 @@
         }
 
         /// <summary>
+        /// Error groups in the order in which FileNode lists them. ErrorCounts covers the same
+        /// groups, so its numbers always match the sum over the group nodes.
+        /// </summary>
+        private static readonly Group[] ErrorGroups =
+        {
+            Group.DatasetEntries,
+            Group.FeatureAndGeometryEntries,
+            Group.ScaminFeatureEntries
+        };
+
+        /// <summary>
+        /// Counts the errors of all listed groups together; errors of any other group are left out.
+        /// </summary>
+        private static CategoryCounts CountErrors(IEnumerable<Error> inErrors)
+        {
+            return new CategoryCounts(inErrors.Where(e => ErrorGroups.Contains(e.Group)));
+        }
+
+        /// <summary>
         /// Распределить ошибки по группам и категориям.
         /// </summary>
         private void Generate(S57Tree s57Tree)
@@ -406,11 +455,12 @@
                 FileNode.Groups.Add(groupNode);
             }
 
-            // Error groups follow the header entries in this fixed order, and a group with no
-            // errors adds no node.
-            AddGroupError(s57Tree.Errors, Group.DatasetEntries);
-            AddGroupError(s57Tree.Errors, Group.FeatureAndGeometryEntries);
-            AddGroupError(s57Tree.Errors, Group.ScaminFeatureEntries);
+            // Error groups follow the header entries in the fixed order of ErrorGroups, and a group
+            // with no errors adds no node.
+            foreach (Group group in ErrorGroups)
+            {
+                AddGroupError(s57Tree.Errors, group);
+            }
         }
         
         /// <summary>
@@ -425,11 +475,9 @@
             if (errors.Count == 0) return;
 
             // The counts are taken before any truncation, so they cover every error in the group.
-            int critical = errors.Where(e => e.Cat == Cat.Critical).Count();
-            int error = errors.Where(e => e.Cat == Cat.Error).Count();
-            int warning = errors.Where(e => e.Cat == Cat.Warning).Count();
-
-            GroupNode groupNode = new GroupNode { Name = GroupToString.ToString(group), Critical = critical, Error = error, Warning = warning, Level = 2 };
+            CategoryCounts counts = new CategoryCounts(errors);
+
+            GroupNode groupNode = new GroupNode { Name = GroupToString.ToString(group), Critical = counts.Critical, Error = counts.Error, Warning = counts.Warning, Level = 2 };
             FileNode.Groups.Add(groupNode);
             
             foreach (var error_group in errors.GroupBy(e => e.Title).OrderBy(g => g.Key))
@@ -467,6 +515,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of errors in each category. The values are filled at construction and do not
+        /// change afterwards, so assigning a new instance replaces all of them at once.
+        /// </summary>
+        public class CategoryCounts
+        {
+            public int Critical { get; private set; }
+            public int Error { get; private set; }
+            public int Warning { get; private set; }
+
+            public int Total { get { return Critical + Error + Warning; } }
+
+            internal CategoryCounts(IEnumerable<Error> errors)
+            {
+                foreach (Error err in errors)
+                {
+                    if (err.Cat == Cat.Critical)
+                    {
+                        Critical++;
+                    }
+                    else if (err.Cat == Cat.Error)
+                    {
+                        Error++;
+                    }
+                    else if (err.Cat == Cat.Warning)
+                    {
+                        Warning++;
+                    }
+                }
+            }
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
